A firm holds a company ID, a tax ID and a tax-payer flag, but nothing on it can tell whether these make sense together. A mistyped digit, a tax payer with no tax ID, or a Czech tax ID carrying another company's number is kept silently and can end up on orders. We want a firm to give both identifiers in a uniform written form and to report which faults they have, by Czech and Slovak rules, with only a length check for other countries' tax IDs. A blank company ID is no fault. Stored values, setters and saving must stay as they are.

The identifiers of a firm are plain strings here. The getter of CompanyID calls CheckAttributes and returns the field, and the setter passes the new value through SetAttrribute. TaxID does exactly the same. SetAttrribute is inherited and probably only tracks whether the value has changed, so I take it that whatever somebody types is what the firm holds. Nothing in these lines looks at the content.

That matters because these two strings travel. The order editor copies the firm's company ID and tax ID into the contact address of the subject, and the firm detail panel trims both before it shows them and looks at TaxPayer only when the tax ID is not empty. So one caller already works around untidy input while the other passes it on as it is, and neither of those places asks whether the number can be right at all. The firm is the one object that has all three values at hand, so the judgement belongs on it.

The rules themselves are public and small. A Czech or Slovak company ID has eight digits, the last of which is a check digit: the first seven are weighted from 8 down to 2, summed, and the expected last digit is (11 - sum % 11) % 10. A Czech tax ID is CZ followed by eight to ten digits. The eight-digit form belongs to a legal entity and repeats its company ID; the longer ones come from personal numbers and have no check digit I can rely on in the same way. A Slovak one is SK followed by ten digits.

The tempting alternative is to put this into the setters, either by cleaning the value or by throwing when it is wrong. I decide against both. Records already stored may well contain odd values, and both properties carry ExchangeAttrs, so they probably take part in data exchange as well. A setter that throws could stop an import that works today, and a setter that rewrites would make the firm look changed when nobody has touched it. Refusing to save has the same trouble. The firm should therefore only report, and the caller decides what to do with the answer.

For the shape of the answer, a single boolean is too poor, because a form would want to point at the right field. Several faults can also hold at once: a bad company ID and a missing tax ID are independent. A flags enum, FirmIdentificationIssues, covers that with None for a clean firm, and it leaves the wording of any message to the user interface, where it can be translated.

I make the new members methods and not properties. The shop manager selects properties by a name starting with Subject.Firm, so a new public property on this class would probably turn up in a property grid. GetNormalizedCompanyID, GetNormalizedTaxID and CheckIdentification stay out of that list, and they also make it plain that a value is being worked out and not read from the record.

Normalising comes first, since the checks are only meaningful on a uniform form. NormalizeIdentifier drops white space, hyphens, dots and slashes and raises letters to upper case, using the invariant culture so that the result does not depend on the machine. It turns null into an empty string, which a firm nobody has filled in yet may well hold. For a company ID made only of digits I also pad with zeros on the left to eight places, because older numbers are commonly written without their leading zeros.

Foreign firms need care. A registration number from elsewhere may hold letters and slashes that mean something, and the Czech check digit says nothing about it. The only hint the firm itself offers is the country prefix of the tax ID, so HasDomesticCompanyID treats the company ID as domestic when that prefix is CZ, SK or absent. Otherwise the company ID comes back merely trimmed and is not judged. The cost is that a foreign firm with no tax ID is measured by the domestic rule; I accept that, since the result is only a report, and I say so in the comment.

For a tax ID with another prefix I check only that two to twelve characters follow it. Every country has its own format, and a table of them would need upkeep that nobody has asked for. A tax ID with no prefix is measured like a Czech one, eight to ten digits, which also lets through the ten-digit Slovak number that is written without SK.

Take CompanyID " 123 45 678", TaxID "cz12345679" and TaxPayer true. Today the getters hand back those strings and that is all a caller learns. With the new methods the normalised forms are "12345678" and "CZ12345679". The weighted sum of 1234567 is 8 + 14 + 18 + 20 + 20 + 18 + 14 = 112, the remainder by 11 is 2, so the last digit should be 9. The company ID ends in 8 and CheckIdentification returns CompanyIDInvalid; the number in the tax ID ends in 9 and passes.

In that case the two numbers also differ, yet I do not add TaxIDMismatch. The comparison runs only when nothing else has been found, because once one of the numbers is known to be wrong, the difference is just its consequence and would point at the wrong field. The second example shows it at work: CompanyID "1234561" becomes "01234561", whose weighted sum is 77, remainder 0, expected digit 1, so it is valid. With TaxID "CZ12345679" both are well formed but name different firms, and the result is TaxIDMismatch alone.

Blank values deserve a decision too. An empty company ID is not reported, since a firm that is just being filled in, or one that has none, is not wrong by that alone. An empty tax ID is reported only when TaxPayer is true, as TaxIDMissing. A company ID of "0" does not slip through the padding: it becomes eight zeros, the sum is 0, the expected last digit is 1, and so it is invalid.

Existing callers notice nothing, as the setters keep their lines and the getters return what they did. No screen consults the new check yet, so wiring it into the firm forms is a separate step. The description at the top of the file gains a sentence, so that a reader does not suppose the check guards saving.

Tests should pin the arithmetic first: "12345679" passes, "12345678" fails, and "1234561" passes through padding with the remainder 0 case. Next come the combinations: a payer with no tax ID, a payer with none and a bad company ID at once, CZ with nine digits accepted, SK with nine refused, and a firm with a DE prefix whose company ID has letters and gives None. Last, a test should read CompanyID and TaxID after a check and find them exactly as they were set.

@@ -5,7 +5,8 @@
  * SetProperty, which keeps IDFirmAddress in step with the attached Address. Saving handles the
  * dependent address first. SaveAttrs marks the firm as changed when its address has unsaved
  * changes, saves the address, copies the address id into the firm and only then calls the base
- * save.
+ * save. CheckIdentification judges the company and tax identifiers by Czech and Slovak rules. It
+ * only reports: neither the setters nor saving refuse or rewrite a value because of it.
  */
 using System;
 using Quaretix.InShop.MicroCore.Users.Subjects;
@@ -13,6 +14,23 @@
 
 namespace Quaretix.InShop.BusinessLayer
 {
+    /// <summary>
+    /// Faults found by Firm.CheckIdentification. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FirmIdentificationIssues
+    {
+        None = 0,
+        /// <summary>The company ID is not a number of eight digits with a correct check digit.</summary>
+        CompanyIDInvalid = 1,
+        /// <summary>The tax ID does not have the form used by its country.</summary>
+        TaxIDInvalid = 2,
+        /// <summary>The firm is a tax payer but has no tax ID.</summary>
+        TaxIDMissing = 4,
+        /// <summary>The Czech tax ID contains the company ID of another firm.</summary>
+        TaxIDMismatch = 8
+    }
+
     public class Firm : ISObjectBase
     {
         /// <summary>
@@ -21,6 +39,13 @@
         private Quaretix.InShop.MicroCore.Users.Subjects.FirmAttributes _Attributes;
         public int IDFirm { get { return _Attributes.IDFirm; } }
 
+        /// <summary>
+        /// Number of digits in a Czech or Slovak company ID, check digit included.
+        /// </summary>
+        private const int CompanyIDLength = 8;
+        private const String CzechTaxPrefix = "CZ";
+        private const String SlovakTaxPrefix = "SK";
+
         [ExchangeAttrs(true)]
         public String CompanyName
         {
@@ -43,6 +68,22 @@
             set { _Attributes.CompanyID = SetAttrribute(_Attributes.CompanyID, value); }
         }
 
+        /// <summary>
+        /// Company ID without separators and with its leading zeros. The ID of a foreign firm is
+        /// only trimmed. Never null; the stored value is not changed.
+        /// </summary>
+        public String GetNormalizedCompanyID()
+        {
+            if (!HasDomesticCompanyID())
+                return (CompanyID ?? String.Empty).Trim();
+
+            String normalized = NormalizeIdentifier(CompanyID);
+            // Older numbers are often written without their leading zeros.
+            if (IsAllDigits(normalized))
+                normalized = normalized.PadLeft(CompanyIDLength, '0');
+            return normalized;
+        }
+
         [ExchangeAttrs(true)]
         public String TaxID
         {
@@ -52,6 +93,14 @@
                 return _Attributes.TaxID;
             }
             set { _Attributes.TaxID = SetAttrribute(_Attributes.TaxID, value); }
+        }
+
+        /// <summary>
+        /// Tax ID in upper case and without separators. Never null; the stored value is not changed.
+        /// </summary>
+        public String GetNormalizedTaxID()
+        {
+            return NormalizeIdentifier(TaxID);
         }
         public int IDFirmAddress { get { CheckAttributes("IDFirmAddress"); return _Attributes.IDFirmAddress; } }
 
@@ -130,6 +179,38 @@
         {
         }
 
+        /// <summary>
+        /// Checks the company ID, the tax ID and the tax-payer flag against each other. An empty
+        /// company ID is not a fault.
+        /// </summary>
+        /// <returns>All faults found, or None</returns>
+        public FirmIdentificationIssues CheckIdentification()
+        {
+            FirmIdentificationIssues issues = FirmIdentificationIssues.None;
+            String companyID = GetNormalizedCompanyID();
+            String taxID = GetNormalizedTaxID();
+
+            if (companyID.Length > 0 && HasDomesticCompanyID() && !IsCompanyIDWellFormed(companyID))
+                issues |= FirmIdentificationIssues.CompanyIDInvalid;
+
+            if (taxID.Length == 0)
+            {
+                if (TaxPayer) issues |= FirmIdentificationIssues.TaxIDMissing;
+            }
+            else if (!IsTaxIDWellFormed(taxID))
+                issues |= FirmIdentificationIssues.TaxIDInvalid;
+
+            // Only the eight-digit Czech form repeats the company ID. The numbers are compared
+            // only when both are sound, otherwise the difference is just a consequence.
+            if (issues == FirmIdentificationIssues.None && companyID.Length > 0
+                && GetCountryPrefix(taxID) == CzechTaxPrefix
+                && taxID.Length == CzechTaxPrefix.Length + CompanyIDLength
+                && taxID.Substring(CzechTaxPrefix.Length) != companyID)
+                issues |= FirmIdentificationIssues.TaxIDMismatch;
+
+            return issues;
+        }
+
         protected override BaseAttributes Attributes
         {
             get { return _Attributes; }
@@ -209,5 +290,72 @@
             this._FirmAddress.PrefillValues();
             return this._FirmAddress;
         }
+
+        /// <summary>
+        /// The country is known only from the tax ID prefix; without one the firm counts as domestic.
+        /// </summary>
+        private Boolean HasDomesticCompanyID()
+        {
+            String prefix = GetCountryPrefix(GetNormalizedTaxID());
+            return prefix.Length == 0 || prefix == CzechTaxPrefix || prefix == SlovakTaxPrefix;
+        }
+
+        private static String NormalizeIdentifier(String value)
+        {
+            String result = String.Empty;
+            foreach (char c in value ?? String.Empty)
+            {
+                if (!Char.IsWhiteSpace(c) && c != '-' && c != '.' && c != '/')
+                    result += c;
+            }
+            return result.ToUpperInvariant();
+        }
+
+        private static Boolean IsAllDigits(String value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return value.Length > 0;
+        }
+
+        /// <summary>
+        /// Two-letter country prefix of a normalized tax ID, or an empty string.
+        /// </summary>
+        private static String GetCountryPrefix(String taxID)
+        {
+            if (taxID.Length < 2 || !Char.IsLetter(taxID[0]) || !Char.IsLetter(taxID[1]))
+                return String.Empty;
+            return taxID.Substring(0, 2);
+        }
+
+        private static Boolean IsCompanyIDWellFormed(String companyID)
+        {
+            if (companyID.Length != CompanyIDLength || !IsAllDigits(companyID)) return false;
+
+            // The first seven digits have weights 8 to 2, the last one is the check digit.
+            // Example: 1234567 gives the sum 112, so the check digit is 9.
+            int sum = 0;
+            for (int i = 0; i < CompanyIDLength - 1; i++)
+                sum += (companyID[i] - '0') * (CompanyIDLength - i);
+            return companyID[CompanyIDLength - 1] - '0' == (11 - sum % 11) % 10;
+        }
+
+        private static Boolean IsTaxIDWellFormed(String taxID)
+        {
+            String prefix = GetCountryPrefix(taxID);
+            String number = taxID.Substring(prefix.Length);
+
+            if (prefix == SlovakTaxPrefix)
+                return number.Length == 10 && IsAllDigits(number);
+            // Other countries have formats of their own, so only the length is checked.
+            if (prefix.Length > 0 && prefix != CzechTaxPrefix)
+                return number.Length >= 2 && number.Length <= 12;
+
+            // Nine and ten digits come from personal numbers, which have no such check digit.
+            if (number.Length == CompanyIDLength) return IsCompanyIDWellFormed(number);
+            return (number.Length == 9 || number.Length == 10) && IsAllDigits(number);
+        }
     }
 }
